An enemy with two attacks does not always time the second one by its own delay. Whether a hit lands in the same update as the swing is decided by the first attack's delay alone, so a second attack with a real wind-up can hurt the player at once, and one with no delay lands late. The attacking state also spells out its either-or choices twice: steering, attack animation, attack-or-turn and the aiming angle. Each attack should follow its own delay throughout, and each rule should be stated once. All other enemy behaviour must stay as it is.

The fault I care about most sits at the end of Attack. After the wind-up is armed with AttackCounter at 1 and isAttacking true, the code asks whether enemy.AttackDelay is 0 and, if so, deals the damage immediately. That question ignores useSecondaryAttack. The wait in UpdateAI does respect it, comparing AttackCounter with AttackDelay2 for the secondary attack and with AttackDelay otherwise. So two places hold an opinion about which delay applies, and they disagree.

Take an enemy whose AttackDelay is 0 and whose AttackDelay2 is 15, with the secondary attack chosen. Today Attack starts the Attack2 clip, sets AttackCounter to 1, sees that AttackDelay is 0 and calls DealSomeDamage in the same update. The configured wait of 15 is never consulted. With the delay chosen per attack, the test at the end of Attack compares 15 with 0 and does nothing, and UpdateAI deals the damage on the first update where AttackCounter is above 15.

The reverse case is milder but still wrong. With AttackDelay at 20 and AttackDelay2 at 0, a secondary attack does not land at once today, because 20 is not 0. If the state is still active and the counter has not fallen, the next pass through UpdateAI finds 1 greater than 0 and deals the damage then, one update late. Under the new rule the comparison at the end of Attack sees 0 and the hit lands in the update that starts it, just as a primary attack with no delay already does.

I could fix this by repeating the long two-sided condition at the end of Attack. That would cure the symptom and leave a third copy of the same choice for someone to get out of step. I prefer one small helper, CurrentAttackDelay, which answers which delay belongs to the attack in progress, and which both the wait and the zero-delay test use. CurrentAttackClip sits beside it and answers the matching question for the animation name, so the two facts that distinguish the attacks live together.

The wait itself becomes easier to read once the delay is a single value: if AttackCounter is less than or equal to it, return, and otherwise deal the damage and carry on. That is the exact complement of the present greater-than test, so a counter equal to the delay still waits. With AttackDelay at 20 and the primary attack chosen, a counter of 20 returns and 21 lands, before and after. The fall-through after the damage also stays, since only the waiting branch returned.

The delay helper returns float. The fields are probably whole numbers or floats, and I should confirm that when compiling, but either converts implicitly, and the comparisons with the counter and with zero mean the same thing. A negative delay, if anybody configures one, still fails the zero test and is satisfied by the counter on a later update, so I see no reason to treat it specially.

The animation part of Attack is the same pattern at larger scale. The two branches on useSecondaryAttack differ only in the clip, Attack or Attack2. Both then queue Idle for a stationary enemy, or queue Walk and keep the result in activeWalk for a mobile one. Choosing the clip first leaves one copy of the queuing logic, with the calls in the same order and with the same arguments. A later change to what follows an attack can then no longer reach one attack and miss the other.

Movement in Update has the same weakness. The running and walking branches compute the same sine of FixedCounter, rotate by the same degrees, and blend the velocity with the same expression; only the final speed differs. The stopped case goes further and tests half the stopping distance only to assign 0.0f either way. I want a single SteerZigZag for the steering, one speed choice between RunSpeed and WalkSpeed, and one assignment of zero when the enemy should not move.

A concrete input shows this keeps the motion. With FixedCounter at 10 and RunZigZagPower at 4, the angle is the sine of 1 times 4, about 3.37 degrees, and that holds today whether the enemy runs or walks. Afterwards both still turn by that amount before the speed is set. If Run and BlockMove are somehow both true, the present code tests Run first and uses RunSpeed, and the conditional expression makes the same choice. It looks odd that walking enemies use a setting named RunZigZagPower, but changing that would alter how they move, so I only mention it in the comment.

The decision to strike or turn is also written twice in UpdateAI, once for stationary enemies and once for mobile enemies that do not break off into Sidestepping. Both attack when facingTarget is true and call TurnTo otherwise. I move that into AttackOrTurn, which works out the facing itself from the distance passed in. Today the facing is computed even when the enemy turns out to be too far away to use it; since the check only reads positions and returns an answer, computing it only when needed should not be noticeable.

The angle handed to isFacingPoint is stated separately too: 25 in a local called maxRangeAngle for aiming, and 25f in damageAngle for the melee hit. The comment above the melee check already promises that it is the same cone used for aiming, yet nothing enforces it. If one number were tuned alone, an enemy could strike from an angle where its own hit never counts. A constant, AttackConeAngle, turns the promise into fact. The value does not move: at a distance of 5 the cone still narrows to 20 degrees for both uses.

I considered a small class describing each attack, with clip and delay, and an instance for each. It would be tidy if there were three or more attacks, but the settings live on CEnemy and the state only has a boolean to pick between two. Copying the settings at construction would also freeze values that are read live today, which could matter if something adjusts delays during play. Two helpers that read from the enemy each time avoid that risk.

Nothing changes for the code that builds the state. CEnemy creates it with new EnemyStateAttacking(this), and the constructor and the public methods keep their signatures; the new members are all private. The one difference in play is the timing of secondary attacks when exactly one of the two delays is 0. If both are 0, or neither is, the hit arrives when it does now. Designers who tuned an enemy around the early hit would notice a longer wind-up, but that is the delay they configured.

Tests should pin the timing first: a secondary attack with delays 0 and 15 must not hurt the player in the update that starts it and must do so once the counter passes 15, while delays 20 and 0 must land at once. A primary attack should be checked with both pairs too, to show it still follows AttackDelay. For the restructured parts, I would check that a stationary enemy queues Idle and a mobile one queues Walk after either clip, and that running and walking enemies turn by the same angle for the same FixedCounter but end with their own speeds. Inside stopping distance the speed must be 0 even with Run set.

@@ -44,49 +44,16 @@
         }
 	
 
-        // The else branch below is only reached outside stopping distance with Run or BlockMove
-        // set. Its non-running case therefore means BlockMove is true, and the enemy walks.
+        // The enemy stands still inside stopping distance, or when neither Run nor BlockMove asks
+        // it to move. Otherwise it zig-zags along its path, running if Run is set, else walking.
         if ((enemy.NavAgent.remainingDistance < enemy.NavAgent.stoppingDistance) || (!enemy.Run && !enemy.BlockMove))
         {
-            if (enemy.NavAgent.remainingDistance < enemy.NavAgent.stoppingDistance * 0.5f)
-            {
-                enemy.NavAgent.speed = 0.0f;
-            }
-            else
-            {
-                enemy.NavAgent.speed = 0.0f;
-            }
-        }
-        else
-        {
-            if (enemy.Run)
-            {
-                // The turn angle follows a sine of FixedCounter. At FixedCounter 0 it is 0
-                // degrees, so no velocity blending happens on that update.
-                float degrees = Mathf.Sin(enemy.FixedCounter * 0.1f) * enemy.RunZigZagPower;
-                enemy.transform.Rotate(0, degrees, 0);
-                if (degrees != 0.0f)
-                {
-                    Vector3 facingVelocity = enemy.NavAgent.desiredVelocity.magnitude * enemy.transform.forward;
-                    // Blends the path velocity halfway toward a vector of the same speed along the
-                    // new facing, so the zig-zag turn bends the actual movement.
-                    enemy.NavAgent.velocity = (enemy.NavAgent.desiredVelocity + facingVelocity) * 0.5f;
-                }
-
-                enemy.NavAgent.speed = enemy.RunSpeed;
-            }
-            else
-            {
-                float degrees = Mathf.Sin(enemy.FixedCounter * 0.1f) * enemy.RunZigZagPower;
-                enemy.transform.Rotate(0, degrees, 0);
-                if (degrees != 0.0f)
-                {
-                    Vector3 facingVelocity = enemy.NavAgent.desiredVelocity.magnitude * enemy.transform.forward;
-                    enemy.NavAgent.velocity = (enemy.NavAgent.desiredVelocity + facingVelocity) * 0.5f;
-                }
-
-                enemy.NavAgent.speed = enemy.WalkSpeed;
-            }
+            enemy.NavAgent.speed = 0.0f;
+        }
+        else
+        {
+            SteerZigZag(enemy);
+            enemy.NavAgent.speed = enemy.Run ? enemy.RunSpeed : enemy.WalkSpeed;
         }
 
 
@@ -99,6 +66,25 @@
     {
     }
 
+    /// <summary>
+    /// Turns the enemy by an angle that swings with FixedCounter and bends its path velocity to
+    /// match. Running and walking share this, and both use RunZigZagPower.
+    /// </summary>
+    private void SteerZigZag(CEnemy enemy)
+    {
+        // The turn angle follows a sine of FixedCounter. At FixedCounter 0 it is 0 degrees, so no
+        // velocity blending happens on that update.
+        float degrees = Mathf.Sin(enemy.FixedCounter * 0.1f) * enemy.RunZigZagPower;
+        enemy.transform.Rotate(0, degrees, 0);
+        if (degrees != 0.0f)
+        {
+            Vector3 facingVelocity = enemy.NavAgent.desiredVelocity.magnitude * enemy.transform.forward;
+            // Blends the path velocity halfway toward a vector of the same speed along the new
+            // facing, so the zig-zag turn bends the actual movement.
+            enemy.NavAgent.velocity = (enemy.NavAgent.desiredVelocity + facingVelocity) * 0.5f;
+        }
+    }
+
     private void UpdateAI(CEnemy enemy)
     {
         // Losing a valid player target drops the enemy back to Searching.
@@ -112,14 +98,12 @@
         {
             // While an attack is winding up, nothing else is decided. Damage lands on the first
             // update where AttackCounter exceeds the delay for the chosen attack.
-            if ((useSecondaryAttack && enemy.AttackCounter > enemy.AttackDelay2) || (!useSecondaryAttack && enemy.AttackCounter > enemy.AttackDelay))
-            {
-                DealSomeDamage(enemy);
-            }
-            else
+            if (enemy.AttackCounter <= CurrentAttackDelay(enemy))
             {
                 return;
             }
+
+            DealSomeDamage(enemy);
         }
 
         Vector3 enemyForward = Vector3.Normalize(enemy.transform.forward);
@@ -162,19 +146,10 @@
             return;
         }
         float distance = Vector3.Distance(enemy.transform.position, enemy.Target);
-        float maxRangeAngle = 25;
-        bool facingTarget = isFacingPoint(enemy, enemy.Target, maxRangeAngle, distance);
 
         if (enemy.Stationary)
         {
-            if (facingTarget)
-            {
-                Attack(enemy);
-            }
-            else
-            {
-                enemy.TurnTo(enemy.Target);
-            }
+            AttackOrTurn(enemy, distance);
         }
         else
         {
@@ -189,14 +164,7 @@
                 }
                 else
                 {
-                    if (facingTarget)
-                    {
-                        Attack(enemy);
-                    }
-                    else
-                    {
-                        enemy.TurnTo(enemy.Target);
-                    }
+                    AttackOrTurn(enemy, distance);
                 }
             }
             else if (enemy.CanBlock && distance < enemy.Range * 1.5f)
@@ -212,6 +180,37 @@
                 enemy.BlockMove = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Attacks if the enemy already faces its target closely enough, and otherwise turns to it.
+    /// </summary>
+    private void AttackOrTurn(CEnemy enemy, float distance)
+    {
+        if (isFacingPoint(enemy, enemy.Target, AttackConeAngle, distance))
+        {
+            Attack(enemy);
+        }
+        else
+        {
+            enemy.TurnTo(enemy.Target);
+        }
+    }
+
+    /// <summary>
+    /// The wind-up delay that belongs to the currently chosen attack.
+    /// </summary>
+    private float CurrentAttackDelay(CEnemy enemy)
+    {
+        return useSecondaryAttack ? enemy.AttackDelay2 : enemy.AttackDelay;
+    }
+
+    /// <summary>
+    /// The animation that belongs to the currently chosen attack.
+    /// </summary>
+    private string CurrentAttackClip()
+    {
+        return useSecondaryAttack ? "Attack2" : "Attack";
     }
 
     /// <summary>
@@ -292,31 +291,16 @@
 
         enemy.PlaySoundEffect(sounds, SoundTypes.Attack);
 
-        if (!useSecondaryAttack)
-        {
-            enemy.PlayAnimation("Attack", AnimationType.CrossFade, 0);
-            if (enemy.Stationary)
-            {
-                // After the attack clip, Idle is queued for stationary enemies. Mobile enemies
-                // queue Walk and keep its handle in activeWalk.
-                enemy.PlayAnimation("Idle", AnimationType.CrossFadeQueued, 0);
-            }
-            else
-            {
-                enemy.activeWalk = enemy.PlayAnimation("Walk", AnimationType.CrossFadeQueued, 0);
-            }
-        }
-        else
-        {
-            enemy.PlayAnimation("Attack2", AnimationType.CrossFade, 0);
-            if (enemy.Stationary)
-            {
-                enemy.PlayAnimation("Idle", AnimationType.CrossFadeQueued, 0);
-            }
-            else
-            {
-                enemy.activeWalk = enemy.PlayAnimation("Walk", AnimationType.CrossFadeQueued, 0);
-            }
+        enemy.PlayAnimation(CurrentAttackClip(), AnimationType.CrossFade, 0);
+        if (enemy.Stationary)
+        {
+            // After the attack clip, Idle is queued for stationary enemies. Mobile enemies queue
+            // Walk and keep its handle in activeWalk.
+            enemy.PlayAnimation("Idle", AnimationType.CrossFadeQueued, 0);
+        }
+        else
+        {
+            enemy.activeWalk = enemy.PlayAnimation("Walk", AnimationType.CrossFadeQueued, 0);
         }
 
         // Starting the counter at 1 and setting isAttacking begins the wind-up that UpdateAI
@@ -328,8 +312,8 @@
             curEffect.Emit();
         }
 
-        // With no delay, damage is applied in the same update as the attack starts.
-        if (enemy.AttackDelay == 0)
+        // An attack with no delay of its own applies its damage in the same update as it starts.
+        if (CurrentAttackDelay(enemy) == 0)
             DealSomeDamage(enemy);
     }
 
@@ -370,9 +354,7 @@
             // distance-narrowed 25-degree cone used for aiming.
             if (tmpDistSq < tmpRangeSq)
             {
-                float damageAngle = 25f;
-
-                if (isFacingPoint(enemy, enemy.playerObject.transform.position, damageAngle, distance))
+                if (isFacingPoint(enemy, enemy.playerObject.transform.position, AttackConeAngle, distance))
                 {
                     PlayerDamageInfo info = new PlayerDamageInfo();
                     info.amount = enemy.damagePoints;
@@ -404,6 +386,11 @@
     /// This counts completed attacks since Enter and is compared with AttackSeqLen.
     /// </summary>
     private int counter;
+    /// <summary>
+    /// The widest angle in degrees at which an attack may start and a melee hit may land.
+    /// isFacingPoint narrows it with distance.
+    /// </summary>
+    private const float AttackConeAngle = 25f;
     private bool useSecondaryAttack;
     private bool isAttacking;
     private WeaponProjectile projectileInstance;
